The end-of-level screen makes the player sit through the whole count-up. That is the fade-in, the result clip and then several seconds of rolling numbers. The only way to cut it short is to press Menu, Retry or Next, and each of those also leaves the screen. Players should be able to tap anywhere to jump straight to the final numbers while staying on the screen. A designer should be able to turn this off per scene.

Today `SetStats` waits `showTime`, plays the result clip and waits for all but 0.25 s of it. Then it rolls score and coins over `setStatsTime * 0.8f`, and the move bonus and super-mode coins over `setStatsTime * 0.2f` each. Only at the end does it call `FinishEndRoutine`, which writes the exact values and posts the result. The early path lives only inside `MenuButton` and `LevelButtonAction`, so finishing early is always tied to pressing a button. Take showTime 0.5, a 1.5 s clip, setStatsTime 3, a move bonus and super coins. The final numbers appear about 0.5 + 1.25 + 3.6 = 5.35 s after the screen opens, and a player who wants to read them has no way to hurry that up.

I want one public entry point that does what `LevelButtonAction` already does for an unfinished routine: `StopAllCoroutines()` followed by `FinishEndRoutine()`. Stopping first matters for the same reason the button code gives, because otherwise `SetStats` could later call `FinishEndRoutine` a second time and post twice. `StopAllCoroutines` also kills `RollSound`, and `FinishEndRoutine` already stops the audio and resets pitch to 1, so no sound state is left behind. I make it a public method so it can also be wired to a button in the scene. A small `Update` calls it on `Input.GetMouseButtonDown(0)`, which covers taps on touch devices through Unity's mouse simulation. An inspector bool, on by default, lets a scene turn the tap off.

The guards are the subtle part. `endRoutineStarted` becomes true as soon as `SetStats` runs, which happens synchronously inside `InitMenu`. It becomes false in `FinishEndRoutine`. Together with `endRoutineFinished`, that limits the skip to a count-up that is actually in flight. During `ShowAndHideLevelUp`, however, `InitMenu` has not run yet. `endRoutineStarted` could probably still be true from an earlier screen closed through `Hide`, which stops coroutines without finishing. A tap on the level-up menu would then stop that coroutine and post stale stats. So I also require `IsShown()`, the base `Menu` check that the level-up loop already relies on, which is probably false until `Show` has run.

A tap on Retry or Next fires both the `Update` check and the button handler in the same frame, in either order. If `Update` runs first, the button sees `endRoutineFinished` and goes straight to loading. If the button runs first, `FinishEndRoutine` has cleared `endRoutineStarted` and the skip returns. Either way the result is posted once. The delayed leaderboard animation uses LeanTween rather than a coroutine, so it still fires at its planned time. The header comment says early finishing comes only from a button, so I mend it to mention the tap.

A test should start a completed level with a move bonus, call `SkipStats` during the fade-in, and check three things. `endRoutineFinished` should be true, `scoreText` should show finalScore + moveBonus, and a second call should post nothing more. Another test should call it while the level-up menu is showing and check that nothing changes.

@@ -2,7 +2,7 @@
  * Drives the end-of-level screen. A Show method fills a Stats snapshot in InitMenu, starts the
  * SetStats coroutine that counts the numbers up with sound, and requests the leaderboard.
  * FinishEndRoutine writes the final numbers and posts the result. It runs either at the end of
- * SetStats or early when a button cuts the animation short. Level-up completion first shows the
+ * SetStats or early when a button or a tap on the screen cuts the animation short. Level-up completion first shows the
  * level-up menu, waits for it to close, then opens this screen.
  */
 using System;
@@ -43,6 +43,8 @@
 	public Text coinsTotalText;
 	public Text superModeText;
 	public float setStatsTime = 3.0f;
+	// When set, a tap anywhere during the count-up jumps straight to the final numbers.
+	public bool tapToSkipStats = true;
 
 	public Button retryButton;
 	public TweenMaterialColor retryButtonHighlight;
@@ -257,6 +259,29 @@
 		_audio = GetComponent<AudioSource>();
 	}
 
+	void Update()
+	{
+		if(tapToSkipStats && endRoutineStarted && Input.GetMouseButtonDown(0))
+		{
+			SkipStats();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the count-up short and shows the final numbers at once, staying on this screen. It does
+	/// nothing unless the count-up is running on a shown screen, so a tap on the level-up menu is ignored.
+	/// </summary>
+	public void SkipStats()
+	{
+		if(!endRoutineStarted || endRoutineFinished || !IsShown())
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		FinishEndRoutine();
+	}
+
 	/// <summary>
 	/// Polls each frame until the level-up menu reports it is hidden, then waits half a second
 	/// before the callback.
